The EMAILS entity spells its types out the long way. It imports System but still writes System.DateTime in full, and it writes Nullable<long> and Nullable<System.DateTime> instead of the short nullable forms. In a class that is only a list of column properties, this noise makes the types harder to scan. It also makes the nullable ids and dates harder to tell apart from the required ones at a glance. Please make the declarations use the plain forms consistently. The mapped properties, their names, their types as the compiler sees them and their annotations must stay exactly as they are.

The class is a flat list of auto-properties mapped to the EMAILS table. It opens with using System, yet two required timestamps and two optional start values are declared with the fully qualified System.DateTime. Seven id columns are declared as Nullable<long>, and one timestamp as Nullable<System.DateTime>. The import makes the namespace prefix redundant, and the generic Nullable spelling repeats what the language already expresses with a trailing question mark. Mixed in with the string properties and their StringLength attributes, these long type names make the important fact harder to see at a glance: which columns may be null and which may not.

The fix is purely syntactic. long? is the same type as Nullable<long>, and DateTime with the System import in place resolves to System.DateTime. DateTime? is Nullable<System.DateTime>. The compiled class therefore has the same property types, names and order as before. Entity Framework builds its model from the CLR types through reflection, so DbSet<EMAIL> EMAILS on the context sees exactly the same shape. No column mapping, nullability or migration snapshot can shift. The string property named EMAIL on the product manufacturer entity has nothing to do with this class and is unaffected.

I touch the declarations in four spots. The first is the audit block, CREATED_BY through DATE_MODIFIED_UTC. The second is ASSIGNED_USER_ID and TEAM_ID. The third is DATE_START, TIME_START and PARENT_ID, which sit around the PARENT_TYPE string. The fourth is MAILBOX_ID and TEAM_SET_ID at the end, with RAW_SOURCE between them. The attributes, the doc comments and the string properties stay exactly as they are. Every property keeps its position, so nothing that depends on declaration order notices a difference.

I considered a bigger reduction of duplication. The twelve TO, CC and BCC address properties follow one pattern, and they could be folded into a complex type holding ADDRS_IDS, ADDRS_NAMES and ADDRS_EMAILS. That would change how Entity Framework names the columns, since complex type members get a prefix by convention. It would also break any code that reads TO_ADDRS_EMAILS directly. That is a stored-format and API change, not a cleanup, so I leave those properties alone. Renaming the upper-case properties to conventional casing is out for the same reason. The names are the column names and likely part of how other code reaches this entity.

Another option would be to drop the using System import and keep the fully qualified names everywhere. That goes the wrong way. The import is already there and is the file's chosen style for the attribute namespaces too, so the plain DateTime form fits better. I keep the System.ComponentModel.DataAnnotations imports untouched, since StringLength and Table still need them.

Nothing else in the file needs to follow. The doc comment on ASSIGNED_USER_ID says assignment, team, team set and mailbox ids are all nullable, and that remains true: ASSIGNED_USER_ID, TEAM_ID, TEAM_SET_ID and MAILBOX_ID are all long?. The comment on DATE_START says the start date and start time are two separate nullable values. That also still holds, because both become DateTime?. The header comment speaks only of content and audit timestamps, not of how types are written.

One edge case to check is name resolution. Inside the CRM.DataAccess.Entities namespace, a type called DateTime declared in that namespace would take precedence over System.DateTime. The entity classes are named after tables in upper case, so such a clash is very unlikely, but it is worth a quick search of the project before settling on it. long and the question-mark suffix are language keywords and cannot collide with anything.

Two examples show that behaviour is unchanged. Take a new EMAIL with ASSIGNED_USER_ID set to null and DATE_ENTERED set to the current time. Today the property type is Nullable<long>, the stored value is null, and saving writes NULL to the column. With the new declaration it is long?, which is the identical type, so the value is the same null and the same NULL reaches the database. Reading an existing row with DATE_MODIFIED_UTC empty gives a Nullable<System.DateTime> without a value today and a DateTime? without a value afterwards, which again is the same thing. A required DATE_MODIFIED stays a non-nullable DateTime in both versions, so Entity Framework keeps treating that column as NOT NULL.

A small test can pin this down. It would reflect over EMAIL and assert that CREATED_BY, MODIFIED_USER_ID, ASSIGNED_USER_ID, TEAM_ID, PARENT_ID, MAILBOX_ID and TEAM_SET_ID are typeof(long?). It would also check that DATE_START, TIME_START and DATE_MODIFIED_UTC are typeof(DateTime?), and that DATE_ENTERED and DATE_MODIFIED are typeof(DateTime). The same test should pass against the current file, and that is the point: it documents the refactor as behaviour-preserving. Comparing the built model's column nullability for EMAILS before and after would be a good second check.

@@ -14,28 +14,28 @@
     {
         public long ID { get; set; }
         public bool DELETED { get; set; }
-        public Nullable<long> CREATED_BY { get; set; }
-        public System.DateTime DATE_ENTERED { get; set; }
-        public Nullable<long> MODIFIED_USER_ID { get; set; }
-        public System.DateTime DATE_MODIFIED { get; set; }
-        public Nullable<System.DateTime> DATE_MODIFIED_UTC { get; set; }
+        public long? CREATED_BY { get; set; }
+        public DateTime DATE_ENTERED { get; set; }
+        public long? MODIFIED_USER_ID { get; set; }
+        public DateTime DATE_MODIFIED { get; set; }
+        public DateTime? DATE_MODIFIED_UTC { get; set; }
         /// <summary>
         /// Assignment, team, team set and mailbox ids are all nullable, so an email can exist
         /// without any of them.
         /// </summary>
-        public Nullable<long> ASSIGNED_USER_ID { get; set; }
-        public Nullable<long> TEAM_ID { get; set; }
+        public long? ASSIGNED_USER_ID { get; set; }
+        public long? TEAM_ID { get; set; }
         [StringLength(255)]
         public string NAME { get; set; }
         /// <summary>
         /// Start date and start time are kept as two separate nullable values, and either can be
         /// absent.
         /// </summary>
-        public Nullable<System.DateTime> DATE_START { get; set; }
-        public Nullable<System.DateTime> TIME_START { get; set; }
+        public DateTime? DATE_START { get; set; }
+        public DateTime? TIME_START { get; set; }
         [StringLength(25)]
         public string PARENT_TYPE { get; set; }
-        public Nullable<long> PARENT_ID { get; set; }
+        public long? PARENT_ID { get; set; }
         public string DESCRIPTION { get; set; }
         public string DESCRIPTION_HTML { get; set; }
         [StringLength(100)]
@@ -73,8 +73,8 @@
         public string REPLY_TO_ADDR { get; set; }
         [StringLength(25)]
         public string INTENT { get; set; }
-        public Nullable<long> MAILBOX_ID { get; set; }
+        public long? MAILBOX_ID { get; set; }
         public string RAW_SOURCE { get; set; }
-        public Nullable<long> TEAM_SET_ID { get; set; }
+        public long? TEAM_SET_ID { get; set; }
     }
 }
